The COM port tests only check each path on its own. The second read on the same reader only checks that something came back. It would pass with an empty or truncated measurement, or with the port still open. Nothing checks that the port is handed back for the next user:
- a status window opened after a read,
- a read started after the status window has closed,
- a fresh main window after the first is disposed.

The setup-form case does not check that the path typed into the port dialog is kept. Each of these should be pinned down, because users move between these windows on the same device.

The class starts a helper process that serves the logger profile on a pseudo-terminal at a temp path. It then drives three things against that port: the reader through `Read_comport`, the setup form through `btnReadData_Click`, and the status window through `EnableDevice` and `UpdateData`. Each test builds its own main window with `load_VCP`, `Port_open` and `comport` set.

The first test does the thorough work. It checks:
- that `ValuesPerSecond` is 2m, which follows from interval=0.5 in the profile keys;
- that `ProbeDataBlockList.Count` equals the number of profile rows;
- that curves 0, 1, 2, 3 and 5 lie within 0.05 of the rows;
- that `serialPort1` is closed afterwards.

It then sets `MAXROUND` to 5 by reflection and reads again on the same instance. After that second read it only asserts `Assert.NotNull(measurement)`.

That second check is the clearest gap. The comment says the second read stands for the state after a status wait that timed out, which is the situation where a reader is most likely to come back short. A second read that returned a measurement with no blocks, or half the rows, would pass. So would one that left `serialPort1` open. I want the second read held to the same standard as the first: the same rate, the same block count, the same curves, and a closed port.

Doing that well means the curve checks should not be written out twice. I will pull the rate, block count and curve loop into one static helper that takes the rows and a measurement. I will also pull the "read and answer the dialog with OK" step into another helper, because every `Read_comport` call in the class uses the same `WithDialog` call with the same callback and the same `true` argument.

The curve helper also gets an `Assert.NotNull` at its top. Today a null measurement in the first read would fail with a null reference exception on `measurement.ValuesPerSecond`. With the helper it fails with a plain assertion. That only sharpens the check. The loop itself stays exactly as it is: the same index set and the same ±0.05 window.

Here is an example. Suppose the second read came back with a measurement holding zero blocks because the round limit cut it off. Today the test passes, since the object is not null. With the new lines it fails on `Assert.Equal(rows.Length, measurement.ProbeDataBlockList.Count)`. Suppose instead that the second read is complete but leaves the port open. Today that passes too. It now fails on `Assert.False(mainWindow.serialPort1.IsOpen)`, placed after the second read just as it already sits after the first.

The second gap is hand-over between users of the port. The class never opens the port twice from different places. A read that forgot to close the device would still pass every test but the first, because each test starts from a fresh main window and the helper is restarted per test instance. I add three cases.

The first new case disposes one main window after a full read, then builds a second main window on the same port and reads the whole profile again. Both windows share the name `mainWindow` in sibling `using` scopes, which C# allows. The second read on the same instance already shows that the helper serves repeated sessions, so I expect this to work as long as disposing the window releases the device.

The second new case does a full read first and then opens `frmLoggerStatus` on the same main window. It asserts that `EnableDevice(0)` succeeds and that `lSensorI` reads "30.0 °C", which follows from inner=30 in the profile keys. I deliberately do not repeat the sensor 1 and sensor 5 checks there. They are already covered by the existing status test, and the point of this case is only that the status window can take the port after a read.

The third new case is the opposite order. It opens the status window, enables the device, updates once, and runs the closing handler in a `finally` block like the existing status test does. Only after the form is disposed does it start a read, expecting the full profile and a closed port afterwards.

I do not assert anything about `serialPort1` straight after the status window closes. The status form probably opens its own handle or goes through the main window's port. That still has to be checked, and a read succeeding afterwards is the behaviour users actually depend on.

The third gap is in the wrong-port test for the setup form. After the user types the real path into the port dialog, the test only checks the status label. I add two assertions. The first is that `mainWindow.comport` now holds the entered path, so a later click does not fall back to the broken name. The setup form probably writes the chosen port back to the main window's `comport`. The test states that as the wanted outcome, and if it is not so today this case shows it. The second is that `serialPort1` is closed once that read has finished, matching the direct-read test.

I considered two alternatives. One was to loosen `WithDialog` handling or to give the status test a helper for the closing call. I keep the explicit `try`/`finally` with `frmLoggerStatus_FormClosing` in each case, because that is how the existing test guarantees the handler runs even after a failed assertion. I also considered checking that a third setup click goes straight through without a port dialog. I leave that out, because if a dialog did appear, a plain `TestData.Call` would block rather than fail.

The header comment at the top says each test builds its own main window. That is still true, but it no longer tells the whole story. I extend it to say that some tests build a second window or follow a read with the status window to check that the port is handed back. The class summary gets a matching sentence. No other comment becomes false. The `MAXROUND` comment still describes the second read, and the existing `Keys` summary still explains both the rate and the inner reading that the new cases rely on.

Nothing outside the class needs to change. The helpers are private to it, and the constructor, `Dispose`, `ShowMainWindow` and the profile keys stay as they are. Every existing assertion is kept either verbatim or, for the rate, block count and curve loop, moved unchanged into the helper. No check is dropped or widened.

@@ -3,7 +3,8 @@
  * helper process, tlogger-pty, which serves the logger profile on a pseudo-terminal at a temp
  * path. The constructor writes the profile first, then starts the helper and waits for its first
  * output line before any test opens the port. Dispose kills the helper, and each test builds its
- * own main window set to use that port.
+ * own main window set to use that port; some build a second one, or follow a read with the status
+ * window, to check that the port is handed back for the next user.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
 /// <summary>
 /// The virtual COM port path against the stand-in logger on a pseudo-terminal (tlogger-pty);
 /// SerialPort.Open needs stubs/ptyshim.c preloaded (see the README's test command).
+/// Reads, the setup form and the status window are also run one after another on the same port,
+/// so each of them has to release the device when it is done.
 /// </summary>
 public class VcpLoggerTests : IDisposable
 {
@@ -57,6 +60,31 @@
         return mainWindow;
     }
 
+    /// <summary>
+    /// Runs Read_comport on the given reading and answers the dialog it raises with OK, as every
+    /// read in this class does.
+    /// </summary>
+    static Measurement ReadWithOk(MeasurementSensorReading reading)
+    {
+        Measurement measurement = null;
+        TestData.WithDialog(() => measurement = reading.Read_comport(), dialog => dialog.DialogResult = DialogResult.OK, true);
+        return measurement;
+    }
+
+    /// <summary>
+    /// Checks the rate, the block count and curves 0, 1, 2, 3 and 5 of a measurement against the
+    /// profile rows, each value within 0.05.
+    /// </summary>
+    static void AssertProfileCurves(double[][] rows, Measurement measurement)
+    {
+        Assert.NotNull(measurement);
+        Assert.Equal(2m, measurement.ValuesPerSecond);
+        Assert.Equal(rows.Length, measurement.ProbeDataBlockList.Count);
+        for (int r = 0; r < rows.Length; r++)
+            foreach (int k in new[] { 0, 1, 2, 3, 5 })
+                Assert.InRange(measurement.PointSets[k][r], rows[r][k] - 0.05, rows[r][k] + 0.05);
+    }
+
     [Fact]
     public void ReadOverTheComPortGivesTheProfileCurvesAndBlocks()
     {
@@ -64,24 +92,35 @@
         ApplicationContext context;
         using (var mainWindow = ShowMainWindow(_port, out context))
         {
-            Measurement measurement = null;
             var reading = new MeasurementSensorReading(context, mainWindow);
             // The reading raises a dialog, which is answered OK.
-            TestData.WithDialog(() => measurement = reading.Read_comport(), dialog => dialog.DialogResult = DialogResult.OK, true);
-
-            Assert.Equal(2m, measurement.ValuesPerSecond);
-            Assert.Equal(rows.Length, measurement.ProbeDataBlockList.Count);
-            for (int r = 0; r < rows.Length; r++)
-                foreach (int k in new[] { 0, 1, 2, 3, 5 })
-                    Assert.InRange(measurement.PointSets[k][r], rows[r][k] - 0.05, rows[r][k] + 0.05);
+            Measurement measurement = ReadWithOk(reading);
+
+            AssertProfileCurves(rows, measurement);
             // The port must be closed once the read has finished.
             Assert.False(mainWindow.serialPort1.IsOpen);
 
             // Read again on the same instance, as after a status wait that timed out.
             typeof(MeasurementSensorReading).GetField("MAXROUND", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(reading, 5);
-            TestData.WithDialog(() => measurement = reading.Read_comport(), dialog => dialog.DialogResult = DialogResult.OK, true);
+            measurement = ReadWithOk(reading);
             Assert.NotNull(measurement);
-        }
+            // The second read must deliver the whole profile again and release the port as well.
+            AssertProfileCurves(rows, measurement);
+            Assert.False(mainWindow.serialPort1.IsOpen);
+        }
+    }
+
+    [Fact]
+    public void ASecondMainWindowReadsTheProfileAfterTheFirstIsDisposed()
+    {
+        double[][] rows = TestData.ProfileRows();
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(_port, out context))
+            AssertProfileCurves(rows, ReadWithOk(new MeasurementSensorReading(context, mainWindow)));
+        // Disposing the first window must free the device, so a new window on the same port
+        // reads the whole profile again.
+        using (var mainWindow = ShowMainWindow(_port, out context))
+            AssertProfileCurves(rows, ReadWithOk(new MeasurementSensorReading(context, mainWindow)));
     }
 
     [Fact]
@@ -109,6 +148,34 @@
                 ((Button)portDialog.AcceptButton).PerformClick();
             });
             Assert.Equal(ThermoLogger.ResourceFiles.ResxFrmMain.frmSetupPro_ReadData_Succed, TestData.Label(setup, "lblStatusText"));
+            // The path entered in the port dialog is kept for later reads, and the port is closed
+            // again once the read has finished.
+            Assert.Equal(_port, mainWindow.comport);
+            Assert.False(mainWindow.serialPort1.IsOpen);
+        }
+    }
+
+    [Fact]
+    public void StatusWindowOpensThePortAfterARead()
+    {
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(_port, out context))
+        {
+            AssertProfileCurves(TestData.ProfileRows(), ReadWithOk(new MeasurementSensorReading(context, mainWindow)));
+            using (var status = new frmLoggerStatus(mainWindow))
+            {
+                try
+                {
+                    // The read has released the port, so the status window can enable the device.
+                    Assert.True(status.EnableDevice(0));
+                    TestData.Call(status, "UpdateData");
+                    Assert.Equal("30.0 °C", TestData.Label(status, "lSensorI"));
+                }
+                finally
+                {
+                    TestData.Call(status, "frmLoggerStatus_FormClosing", status, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+            }
         }
     }
 
@@ -140,4 +207,30 @@
             }
         }
     }
+
+    [Fact]
+    public void ClosingTheStatusWindowLeavesThePortFreeForARead()
+    {
+        double[][] rows = TestData.ProfileRows();
+        ApplicationContext context;
+        using (var mainWindow = ShowMainWindow(_port, out context))
+        {
+            using (var status = new frmLoggerStatus(mainWindow))
+            {
+                try
+                {
+                    Assert.True(status.EnableDevice(0));
+                    TestData.Call(status, "UpdateData");
+                }
+                finally
+                {
+                    TestData.Call(status, "frmLoggerStatus_FormClosing", status, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                }
+            }
+
+            // A read started after the status window has closed must get the device to itself.
+            AssertProfileCurves(rows, ReadWithOk(new MeasurementSensorReading(context, mainWindow)));
+            Assert.False(mainWindow.serialPort1.IsOpen);
+        }
+    }
 }
